The tag browser always shows every top-level tag, and the only help for finding a nested one is to expand rows and read. With a large tag set that is slow and easy to get wrong. Please let the user type part of a tag path and have the tree narrow to the tags that fit, with the parents leading to them still shown but dimmed, and the number of matches given. Clearing the search should bring back the full tree as it was expanded before. A picked tag should survive if it is still reachable; otherwise it must be dropped and Ok disabled.

The browser loads its tree once and never narrows it. InitTreeView hands tagSet.Tags straight to SetObjects and sorts on the Path column, and ChildrenGetter returns tag.Members untouched. The tool strip holds a refresh, an expand-all and a collapse-all button, so the way to a nested tag is to open rows one by one, or to expand everything and scroll. The gray shading in treeListView_FormatCell shows which rows the filter rejects, but it takes none of them out of the way.

I want a search box on that tool strip. The obvious thing to match is Path, because it is what the Tagname column sorts on and what a click records as the name. I split the typed text on whitespace and require every word to occur in the path, ignoring case. A user who remembers two fragments of a long path can then type both without knowing what lies between them.

The main design question is what to do with parents. If only matching rows stayed, a nested match would have no row to hang from, since children reach the view only through ChildrenGetter. So KeepMatches walks the tags and sorts them into three cases. A tag that matches is kept with everything below it. A tag that does not match but has a kept tag below it stays as a way down to it. Anything else is left out.

Stopping at the first match on each branch is deliberate. Member paths probably begin with the path of their parent, so a search for a structure's name would otherwise count every one of its members and open them all. With the stop, the structure appears as one closed row that the user can open as usual. The count in the tool strip is therefore the number of topmost matches, not of every path that contains the text.

Take a set with the top-level tags Motor1 and Tank1, where Motor1 has the members Motor1.Speed and Motor1.Run. Today the roots are always Motor1 and Tank1, and opening Motor1 lists both members. With "speed" typed, Motor1 does not match but Motor1.Speed does, so searchContext maps Motor1 to a list holding only Motor1.Speed. The view gets the single root Motor1, already expanded, with one child, and the label reads "1 match".

With "motor" typed instead, Motor1 matches by itself. It is kept whole, searchContext stays empty, and ChildrenGetter falls through to tag.Members, so opening the row lists both members as it does now. The label again reads "1 match". With "valve" typed, the root list is empty and the label reads "No matches".

The list view library has model filtering of its own, and I considered using it. I would then depend on how the tree version treats collapsed branches and the parents of matches, which I would have to check against the library version in use. The getters are already the place where this form decides what the tree contains. Feeding them a narrowed list keeps the rule in one readable walk, and it also tells me which rows are only parents, which the shading needs.

Rows that are only there as parents should not look like results, so FormatCell sets their text to the system gray. It leaves the light gray background alone, because that means something else: the filter rejects the tag. A row can carry both marks. With no search active searchContext is empty, so no text color is touched.

Expansion needs care because InitTreeView begins with DiscardAllState, and I reuse that method for each rebuild so that the order of loading and sorting stays in one place. Before the first search leaves the full tree, I record the open rows, going down only through rows that are themselves open. When the box is emptied I expand those again, parents first. While a search is active, only the parent rows are opened.

The selection is the riskiest part. Ok and double-click take the row the view has selected, while a click also records the tag in selectedTag. A virtual list may hold its selection by row number, so after a rebuild the same number could mean a different tag. I take the selected model before rebuilding, clear the selected indices, and then look the tag up by object in the new tree, opening the rows above it if necessary. That also covers searching, clicking a result and clearing the box, where the restored expansion alone could hide the chosen row.

If the picked tag is no longer in the tree, the choice is cleared exactly as a click on a rejected row clears it: the tag becomes null, the name becomes empty and Ok is disabled. I move those three statements into ClearSelection so both cases share them. If no row was selected, I leave Ok alone; disabling it there would block someone who types a search and then moves to a row with the arrow keys.

Rebuilding on every keystroke may be heavy for a large set, so typing restarts a 300 millisecond timer, and Enter or the clear button applies the text at once. The timer must not outlive the dialog. Callers read SelectedTag after the browser closes, and a late tick could rebuild the tree and clear the choice, so OnFormClosed stops it. ApplySearch also returns early when the words are unchanged, so a trailing space does not throw away rows the user has just opened.

Without a search the outcome for callers is meant to be the same. The constructor and the public properties are not touched, the roots are still tagSet.Tags, and a null set or null Tags list still returns before anything is loaded. In that last case ApplySearch does nothing either. A tag without a Path is treated as having an empty one, so it never matches but does not break the walk.

A test should pin down the three searches above, checking roots, children and the count, and a search with two words in either order. It should also check that emptying the box restores the earlier expansion, that a picked tag survives both narrowing and clearing while it is reachable, and that a pick outside the results leaves SelectedTag null with Ok disabled. Closing the form right after typing is worth a case too, to show that the choice stays as it was.

@@ -3,7 +3,9 @@
  * Load, the expand and children getters are installed before the top-level tags reach the view, so
  * child rows come from each tag's Members. The filter shades non-matching cells gray and decides
  * whether a single click may record a selection and enable Ok. Ok and double-click read the view's
- * selected row, copy its tag, path and type text into the fields, and close the form.
+ * selected row, copy its tag, path and type text into the fields, and close the form. The search
+ * box narrows the tree to the tags whose path contains every typed word, and keeps the parents
+ * that lead to them.
  */
 using BrightIdeasSoftware;
 using System;
@@ -31,6 +33,25 @@
         string selectedTagname;
         public ZalveLiaTag selectedTag;
         string selectedTagDataType;
+
+        /// <summary>
+        /// Words of the search that the tree currently shows. Empty when the full tree is shown.
+        /// </summary>
+        string[] searchTerms = new string[0];
+        /// <summary>
+        /// Tags that do not match the search themselves but lead to a match, each with the members
+        /// that stay below it. Empty when the full tree is shown.
+        /// </summary>
+        Dictionary<ZalveLiaTag, List<ZalveLiaTag>> searchContext = new Dictionary<ZalveLiaTag, List<ZalveLiaTag>>();
+        int searchMatchCount;
+        /// <summary>
+        /// Roots last given to the view.
+        /// </summary>
+        IEnumerable shownTags = new List<ZalveLiaTag>();
+        /// <summary>
+        /// Rows that were open when the search began, parents before their members.
+        /// </summary>
+        List<ZalveLiaTag> expandedBeforeSearch = new List<ZalveLiaTag>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStripTag;
@@ -45,6 +66,12 @@
         private BrightIdeasSoftware.OLVColumn olvOffset;
         private BrightIdeasSoftware.OLVColumn olvSize;
         private BrightIdeasSoftware.OLVColumn olvDimension;
+        private System.Windows.Forms.ToolStripSeparator toolSearchSeparator;
+        private System.Windows.Forms.ToolStripLabel toolSearchLabel;
+        private System.Windows.Forms.ToolStripTextBox toolSearchText;
+        private System.Windows.Forms.ToolStripButton toolClearSearch;
+        private System.Windows.Forms.ToolStripLabel toolMatchCount;
+        private System.Windows.Forms.Timer searchTimer;
 
         public string SelectedTagname
         {
@@ -107,14 +134,13 @@
                 }
             }
 
-            selectedTag = null;
-            selectedTagname = "";
-            this.cmdOk.Enabled = false;
+            ClearSelection();
         }
 
         /// <summary>
         /// Raised per cell because UseCellFormatEvents is set, so every visible cell in a rejected
-        /// tag's row turns light gray, while matching rows keep their default colors.
+        /// tag's row turns light gray, while matching rows keep their default background. During a
+        /// search, rows that only lead to a match get dimmed text.
         /// </summary>
         private void treeListView_FormatCell(object sender, FormatCellEventArgs e)
         {
@@ -123,6 +149,10 @@
             {
                 e.SubItem.BackColor = System.Drawing.Color.LightGray;
             }
+            if (searchContext.ContainsKey(tag))
+            {
+                e.SubItem.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         /// <summary>
@@ -138,8 +168,8 @@
         private void InitTreeView()
         {
             Console.WriteLine(" InitTreeView");
-            // Drops any state the view kept from an earlier load. A null set or a null Tags list
-            // returns right after this, which leaves the tree empty.
+            // Drops any state the view kept from an earlier load or search. A null set or a null
+            // Tags list returns right after this, which leaves the tree empty.
             this.treeListView.DiscardAllState();
             
             if (tagSet == null)
@@ -152,9 +182,18 @@
                 return;
             }
 
-            // Only the top-level Tags become roots, sorted ascending on the Path column. Nested
+            // The search result must be ready before SetObjects, because ChildrenGetter reads it.
+            searchContext.Clear();
+            searchMatchCount = 0;
+            shownTags = tagSet.Tags;
+            if (searchTerms.Length > 0)
+            {
+                shownTags = KeepMatches(tagSet.Tags);
+            }
+
+            // Only top-level Tags become roots, sorted ascending on the Path column. Nested
             // members appear through ChildrenGetter when a row is expanded.
-            this.treeListView.SetObjects(tagSet.Tags);
+            this.treeListView.SetObjects(shownTags);
             this.treeListView.Sort(olvTagname, SortOrder.Ascending);
         }
 
@@ -188,7 +227,8 @@
 
         /// <summary>
         /// Hands the Members list to the view as it is, or null when there is none. CanExpandGetter
-        /// already keeps such rows from expanding.
+        /// already keeps such rows from expanding. During a search, a tag that only leads to a
+        /// match gives just the members that the search kept.
         /// </summary>
         private IEnumerable ChildrenGetter(object obj)
         {
@@ -204,6 +244,11 @@
             if (tag.Members == null)
             {
                 return null;
+            }
+            List<ZalveLiaTag> keptMembers;
+            if (searchContext.TryGetValue(tag, out keptMembers))
+            {
+                return keptMembers;
             }
             return tag.Members;
         }
@@ -234,6 +279,238 @@
         private void toolCollapseAll_Click(object sender, EventArgs e)
         {
             this.treeListView.CollapseAll();
+        }
+
+        /// <summary>
+        /// Restarts the timer on every change, so the tree is rebuilt once typing pauses.
+        /// </summary>
+        private void toolSearchText_TextChanged(object sender, EventArgs e)
+        {
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+        }
+
+        private void toolSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplySearch();
+            }
+        }
+
+        private void toolClearSearch_Click(object sender, EventArgs e)
+        {
+            this.toolSearchText.Clear();
+            ApplySearch();
+            this.toolSearchText.Focus();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the text in the search box. Text with the same words as the
+        /// current search changes nothing, so rows opened meanwhile stay open.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.searchTimer.Stop();
+            if (tagSet == null || tagSet.Tags == null)
+            {
+                return;
+            }
+
+            string[] terms = this.toolSearchText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (String.Join(" ", terms) == String.Join(" ", searchTerms))
+            {
+                return;
+            }
+
+            ZalveLiaTag picked = this.treeListView.SelectedObject as ZalveLiaTag;
+            if (searchTerms.Length == 0)
+            {
+                expandedBeforeSearch.Clear();
+                CollectExpanded(shownTags);
+            }
+            searchTerms = terms;
+
+            this.treeListView.BeginUpdate();
+            try
+            {
+                InitTreeView();
+                if (searchTerms.Length > 0)
+                {
+                    ExpandContext(shownTags);
+                }
+                else
+                {
+                    foreach (ZalveLiaTag tag in expandedBeforeSearch)
+                    {
+                        this.treeListView.Expand(tag);
+                    }
+                }
+                RestorePick(picked);
+            }
+            finally
+            {
+                this.treeListView.EndUpdate();
+            }
+            ShowMatchCount();
+        }
+
+        /// <summary>
+        /// Returns the tags that match or lead to a match. The walk stops at a matching tag, which
+        /// keeps all its members and counts as one match.
+        /// </summary>
+        private List<ZalveLiaTag> KeepMatches(IEnumerable tags)
+        {
+            List<ZalveLiaTag> kept = new List<ZalveLiaTag>();
+            foreach (ZalveLiaTag tag in tags)
+            {
+                if (MatchesSearch(tag))
+                {
+                    searchMatchCount++;
+                    kept.Add(tag);
+                }
+                else if (tag.Members != null)
+                {
+                    List<ZalveLiaTag> keptMembers = KeepMatches(tag.Members);
+                    if (keptMembers.Count > 0)
+                    {
+                        searchContext[tag] = keptMembers;
+                        kept.Add(tag);
+                    }
+                }
+            }
+            return kept;
+        }
+
+        private bool MatchesSearch(ZalveLiaTag tag)
+        {
+            string path = tag.Path ?? "";
+            foreach (string term in searchTerms)
+            {
+                if (path.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the rows that lead to a match. Matching rows themselves stay closed.
+        /// </summary>
+        private void ExpandContext(IEnumerable tags)
+        {
+            foreach (ZalveLiaTag tag in tags)
+            {
+                List<ZalveLiaTag> keptMembers;
+                if (searchContext.TryGetValue(tag, out keptMembers))
+                {
+                    this.treeListView.Expand(tag);
+                    ExpandContext(keptMembers);
+                }
+            }
+        }
+
+        private void CollectExpanded(IEnumerable tags)
+        {
+            foreach (ZalveLiaTag tag in tags)
+            {
+                if (tag.Members != null && this.treeListView.IsExpanded(tag))
+                {
+                    expandedBeforeSearch.Add(tag);
+                    CollectExpanded(tag.Members);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked tag again after a rebuild, opening the rows above it. A tag that is
+        /// no longer in the tree is dropped as the choice.
+        /// </summary>
+        private void RestorePick(ZalveLiaTag picked)
+        {
+            // The view may keep its selection by row number, which can now mean another tag.
+            this.treeListView.SelectedIndices.Clear();
+            if (picked == null)
+            {
+                return;
+            }
+
+            List<ZalveLiaTag> parents = new List<ZalveLiaTag>();
+            if (!FindParents(shownTags, picked, parents))
+            {
+                ClearSelection();
+                return;
+            }
+            foreach (ZalveLiaTag parent in parents)
+            {
+                this.treeListView.Expand(parent);
+            }
+            this.treeListView.SelectedObject = picked;
+            if (this.treeListView.SelectedIndices.Count > 0)
+            {
+                this.treeListView.EnsureVisible(this.treeListView.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills parents with the tags above target, outermost first. Returns false when the
+        /// target is not in the tree.
+        /// </summary>
+        private bool FindParents(IEnumerable tags, ZalveLiaTag target, List<ZalveLiaTag> parents)
+        {
+            foreach (ZalveLiaTag tag in tags)
+            {
+                if (tag == target)
+                {
+                    return true;
+                }
+                IEnumerable members = ChildrenGetter(tag);
+                if (members != null && FindParents(members, target, parents))
+                {
+                    parents.Insert(0, tag);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            selectedTag = null;
+            selectedTagname = "";
+            this.cmdOk.Enabled = false;
+        }
+
+        private void ShowMatchCount()
+        {
+            if (searchTerms.Length == 0)
+            {
+                this.toolMatchCount.Text = "";
+            }
+            else if (searchMatchCount == 0)
+            {
+                this.toolMatchCount.Text = "No matches";
+            }
+            else
+            {
+                this.toolMatchCount.Text = searchMatchCount + (searchMatchCount == 1 ? " match" : " matches");
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending search, which could otherwise clear the choice after the form closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.searchTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -269,6 +546,12 @@
             this.toolRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolExpandAll = new System.Windows.Forms.ToolStripButton();
             this.toolCollapseAll = new System.Windows.Forms.ToolStripButton();
+            this.toolSearchSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.toolSearchLabel = new System.Windows.Forms.ToolStripLabel();
+            this.toolSearchText = new System.Windows.Forms.ToolStripTextBox();
+            this.toolClearSearch = new System.Windows.Forms.ToolStripButton();
+            this.toolMatchCount = new System.Windows.Forms.ToolStripLabel();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.treeListView = new BrightIdeasSoftware.TreeListView();
             this.olvTagname = new BrightIdeasSoftware.OLVColumn();
             this.olvTypeString = new BrightIdeasSoftware.OLVColumn();
@@ -287,7 +570,12 @@
             this.toolStripTag.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolRefresh,
             this.toolExpandAll,
-            this.toolCollapseAll});
+            this.toolCollapseAll,
+            this.toolSearchSeparator,
+            this.toolSearchLabel,
+            this.toolSearchText,
+            this.toolClearSearch,
+            this.toolMatchCount});
             this.toolStripTag.Location = new System.Drawing.Point(0, 0);
             this.toolStripTag.Name = "toolStripTag";
             this.toolStripTag.Size = new System.Drawing.Size(922, 27);
@@ -324,6 +612,40 @@
             this.toolCollapseAll.Size = new System.Drawing.Size(24, 24);
             this.toolCollapseAll.Text = "Collapse All";
             this.toolCollapseAll.Click += new System.EventHandler(this.toolCollapseAll_Click);
+            // 
+            // toolSearchSeparator
+            // 
+            this.toolSearchSeparator.Name = "toolSearchSeparator";
+            // 
+            // toolSearchLabel
+            // 
+            this.toolSearchLabel.Name = "toolSearchLabel";
+            this.toolSearchLabel.Text = "Search:";
+            // 
+            // toolSearchText
+            // 
+            this.toolSearchText.Name = "toolSearchText";
+            this.toolSearchText.Size = new System.Drawing.Size(200, 27);
+            this.toolSearchText.ToolTipText = "Show only tags whose path contains every word";
+            this.toolSearchText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolSearchText_KeyDown);
+            this.toolSearchText.TextChanged += new System.EventHandler(this.toolSearchText_TextChanged);
+            // 
+            // toolClearSearch
+            // 
+            this.toolClearSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolClearSearch.Name = "toolClearSearch";
+            this.toolClearSearch.Text = "Clear";
+            this.toolClearSearch.ToolTipText = "Clear Search";
+            this.toolClearSearch.Click += new System.EventHandler(this.toolClearSearch_Click);
+            // 
+            // toolMatchCount
+            // 
+            this.toolMatchCount.Name = "toolMatchCount";
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // treeListView
             //
